The identifier of an association class link aspect is lost too easily. Once the element is deleted, its descriptor computes the uin again from the dead element, so it can come back empty or different, and may even be recorded as a rename. Renames also go unrecorded when the uin cache was cleared, or the uin was briefly unavailable, in between.

A deleted link aspect should keep the last uin it had while alive; if none was ever computed, ask for one as today, without recording renames. Renames of live elements must stay resolvable across those interruptions. Live elements otherwise return what they return now.

The descriptor hands out a uin for the link aspect and also leaves a trail in UinTable when that uin changes, so that an old identifier can still be matched to a new one. Both duties hang on the single field uin, which is at once the cache and the memory of the previous value. My starting point is that these two roles have different lifetimes, and the present code lets the shorter one win.

Look first at deletion. The condition in getUin tests only whether the timestamp differs or uin is null; it never asks whether the element is deleted, and the comment above it says as much. If deleting an element moves its timestamp, which it probably does, the next call goes back to the helper with a dead element and overwrites whatever was known with the answer.

Take a link aspect whose uin is "A", computed at timestamp 5. The element is deleted, the timestamp becomes 6, and suppose the helper returns null because there is nothing left to name. Under the present lines newUin is null, it differs from "A", no table entry is made, uin becomes null, and the caller gets null. That is the moment a caller most needs "A", since cleaning up after a deleted element means finding what was stored under its identifier.

The other answer the helper might give is worse. If it builds some partial string "X" from the dead element, then both values are non-null and different, so the present code puts "X" to "A" in UinTable. A deletion is then remembered as a rename to an identifier that never belonged to a live link aspect. I do not know which of the two the helper does for deleted elements, and that is a good reason not to depend on it.

The second gap is ClearUinCache. It sets uin to null, and the rename check requires uin to be non-null before it records anything. Suppose uin is "A", the cache is cleared, and the class has meanwhile been renamed so that the helper now gives "B". The present getUin computes "B" and returns it correctly, but treats it as a first computation and never puts "B" to "A". Caches are probably cleared precisely when names may have moved, so this is an awkward place to forget.

The same thing happens without any clearing if the helper returns null once for a live element. The sequence "A", null, "B" overwrites uin with null in the middle step, and the step to "B" again looks like a first computation. One unlucky call between two good ones breaks the trail.

So I separate the roles. uin stays the cache, with the same staleness rule for live elements, and a new field lastKnownUin holds the last non-null uin computed while the element was alive. ClearUinCache touches only the first. The rename check compares the new value against lastKnownUin, so clearing or a temporary null no longer hides the previous identifier. In the clearing example, getUin still returns "B", and now "B" to "A" is put in the table; the sequence through null gives the same entry.

A smaller fix would be to make ClearUinCache do nothing for deleted elements and skip recomputation when Deleted is set, which is roughly what the existing remark about SciUinDescriptorAdapter hints at. That would cover the deletion half but not the renames lost by clearing a live element's cache. Recording the rename inside ClearUinCache is no better, because the new uin may not be computable yet at that point, and clearing should stay cheap.

For deleted elements getUin answers before it looks at the timestamp at all. If lastKnownUin is set, that is the answer, so in the deletion example the caller receives "A" whatever the helper would say, and the table is not touched. If the descriptor was never asked for its uin while the element lived, there is nothing to fall back on, so I still ask the helper as happens today rather than returning null by decree.

I deliberately do not store that last answer, neither in uin nor in lastKnownUin. Everything the descriptor remembers should come from a live element; otherwise a dubious value from a dead one could later be taken for the old name in a rename. The price is that such a descriptor asks the helper on every call while its element is deleted. That is a rare combination and I accept the cost for the simpler rule.

An element may also stop being deleted, for instance if an undo revives the same instance. Since nothing is written while it is deleted, the stored timestamp is still the one from its last live computation. If the element's timestamp has moved on, the uin is recomputed; if it comes back as "B" after having been "A", that is recorded as an ordinary rename. If the cache was cleared during the deleted period, uin is null and recomputation follows as well.

For live elements the result does not change. The uin is recomputed when it is null or the timestamps differ, the timestamp is stored after the computation as it is now, and a null from the helper is still returned as null. The cast to SciHelperEx also stays, along with its InvalidCastException, but it moves into one small method so that the live path and the deleted fallback share it.

getName already has a deletion test, guarded by a null check on sciElementCache that protects nothing, because the following line dereferences the same field regardless. I let it use the same predicate as getUin, so the two methods agree on what deleted means. It keeps returning null for a deleted element. That now contrasts with a uin that survives, so a short comment there is worthwhile. The summary on ClearUinCache also has to change, because a deleted element with a known uin is no longer recomputed after clearing.

Tests should pin the sequences rather than single calls. Compute "A", delete, move the timestamp, and expect "A" with no new table entry, both with and without a cache clear in between. Compute "A", clear, rename to "B", and expect "B" plus an entry from "B" to "A"; do the same with a null answer in the middle. Finally, clearing without a rename must record nothing, and a descriptor first asked after deletion must pass on the helper's answer without recording anything.

@@ -9,6 +9,10 @@
 {
     /**
      * Adapter for UniqueNameDescriptor describing the link aspect of an association class.
+     *
+     * The descriptor may outlive its element. It therefore remembers the last uin the link aspect
+     * had while the element was alive, and uses it both to identify a deleted element and to
+     * recognize renames.
      */
     public class AssociationClassLinkAspectSciUinDescriptorAdapter : UniqueNameDescriptorAdapter
     {
@@ -20,6 +24,12 @@
         private SciElement sciElementCache;
         private String parentUinCache;
         private String uin = null;	//for optimization
+        /// <summary>
+        /// The last non-null uin computed while the element was alive. Unlike uin, which is only a
+        /// cache, it survives ClearUinCache and is never replaced by null or by a value computed
+        /// from a deleted element.
+        /// </summary>
+        private String lastKnownUin = null;
         private long sciElementTimestamp = -1;
 
         public AssociationClassLinkAspectSciUinDescriptorAdapter(
@@ -75,42 +85,86 @@
         }
 
         /// <summary>
-        /// Unlike SciUinDescriptorAdapter, this clears the uin even for deleted elements, so the
-        /// next getUin recomputes it.
+        /// Drops the cached uin, so the next getUin of a live element recomputes it. The last known
+        /// uin is kept: a deleted element is still identified by it, and a rename that happened
+        /// around the clearing is still recorded.
         /// </summary>
         public override void ClearUinCache()
         {
             uin = null;
         }
 
+        /// <summary>
+        /// Returns the uin of the link aspect. For a live element it is recomputed whenever the
+        /// element has changed; a deleted element keeps the last uin it had while alive.
+        /// </summary>
         public override String getUin()
         {
-            // Recomputes whenever the timestamp changes, even for a deleted element. The helper is
-            // cast to SciHelperEx, which throws InvalidCastException if it is not one.
-            if ((sciElementTimestamp != sciElementCache.TimeStamp) || (uin == null))
+            if (isElementDeleted())
+                return getUinOfDeletedElement();
+
+            if (isUinStale())
+                refreshUin();
+
+            return uin;
+        }
+
+        /// <summary>
+        /// Returns the last known uin, or asks the helper if none was computed while the element
+        /// was alive. Nothing is stored or recorded here, so a value taken from a deleted element
+        /// can never be mistaken for the old side of a rename.
+        /// </summary>
+        private String getUinOfDeletedElement()
+        {
+            if (lastKnownUin != null)
+                return lastKnownUin;
+
+            return computeUin();
+        }
+
+        private Boolean isUinStale()
+        {
+            return (uin == null) || (sciElementTimestamp != sciElementCache.TimeStamp);
+        }
+
+        /// <summary>
+        /// Recomputes the cached uin of a live element. If the helper has no uin at the moment, the
+        /// cache becomes null, but the last known uin stays as it is.
+        /// </summary>
+        private void refreshUin()
+        {
+            String newUin = computeUin();
+
+            if (newUin != null)
             {
-                String newUin = ((SciHelperEx)(object)SciHelperAccess.SciHelper).getAssociationClassLinkAspectUin(sciElementCache);
-
-                if (newUin != uin)
-                {
-                    // Records new to old in UinTable on change, so the renamed identifier can
-                    // still be resolved. No entry is made on the first computation or when either
-                    // uin is null.
-                    if (uin != null && newUin != null)
-                        UinTable.Instance.Put(newUin, uin);
-
-                    uin = newUin;
-                }
-
-                sciElementTimestamp = sciElementCache.TimeStamp;
-            }
-
-            return uin;
+                recordRename(newUin);
+                lastKnownUin = newUin;
+            }
+
+            uin = newUin;
+            sciElementTimestamp = sciElementCache.TimeStamp;
+        }
+
+        /// <summary>
+        /// Records new to old in UinTable if the uin differs from the last known one, so the
+        /// renamed identifier can still be resolved. No entry is made on the first computation.
+        /// </summary>
+        private void recordRename(String newUin)
+        {
+            if (lastKnownUin != null && lastKnownUin != newUin)
+                UinTable.Instance.Put(newUin, lastKnownUin);
+        }
+
+        private String computeUin()
+        {
+            // The helper is cast to SciHelperEx, which throws InvalidCastException if it is not one.
+            return ((SciHelperEx)(object)SciHelperAccess.SciHelper).getAssociationClassLinkAspectUin(sciElementCache);
         }
 
         public override String getName()
         {
-            if ((sciElementCache != null) && sciElementCache.Deleted)
+            // A deleted element has no name any more, although getUin still identifies it.
+            if (isElementDeleted())
                 return null;
             return sciElementCache.Name;
         }
@@ -159,6 +213,14 @@
             return parentUinCache;
         }
 
+        /// <summary>
+        /// Tells whether the association class element has been deleted from the model.
+        /// </summary>
+        private Boolean isElementDeleted()
+        {
+            return sciElementCache.Deleted;
+        }
+
         private void setParentUin(String parentUin)
         {
             this.parentUinCache = parentUin;
